The test helpers repeat the same small patterns in several places. Each file maker picks a temporary path, writes it and returns it. The page width and rotation readers both walk every page the same way. The reflection helpers spell out the same binding flags again and again. The strip host queries its thumbnail panel and fires its mouse handlers with copied lines. The layer description checks whether the object is an image twice. Each pattern should live in one place, so new helpers follow it without copying it. Every helper's results must stay exactly as they are.

This file holds the plumbing the viewer and thumbnail tests stand on: makers for temporary PDF, PNG and TIFF files, readers that pull facts out of a saved PDF, and hosts that show a control in a form and reach into its private parts by reflection. Most of the helpers are short, but several were plainly written by copying a neighbour. That copying is what I want to fold together. I do not want to touch what any helper returns or how it behaves.

The clearest case is the file makers. `Pdf` ends with `string path = Temp(".pdf"); doc.Save(path); return path;`. `Png` opens with `string path = Temp(".png")`, saves a bitmap to it and returns it. `Tiff` does the same around its hand-built byte layout, with `string path = Temp(".tif")` at the top, `File.WriteAllBytes(path, ms.ToArray())` inside the writer block and `return path` at the end. Three times over, the rule is: pick a fresh temporary name with this extension, let something fill it, hand back the name. I will put that rule in one private static helper on `Files`, next to `Temp`. It takes the extension and an `Action<string>` that writes to the path. It calls `Temp`, runs the action and returns the path. `Temp` itself stays public and unchanged, because `Saved` on the viewer host and the tests probably call it directly.

With that helper, `Pdf` becomes a single return that saves the document into the path it is given. `Png` becomes a return whose lambda holds the same `using (Bitmap ...)` and `bitmap.Save(path, ImageFormat.Png)` as today. `Tiff` keeps its whole layout loop but moves inside the lambda. That means its body gains one level of indentation, and the final `WriteAllBytes` now writes to the lambda's `path` parameter. The bytes written are the same in every case. The order also stays the same: the file is written before its path is returned. So a test that reads the file straight after, like `Files.Pdf(300, 350, 400)` feeding `LoadFromFile`, sees exactly what it sees today.

I considered a different shape for `Tiff`: have it build the byte array first and then call the helper with a one-line lambda around `File.WriteAllBytes`. That would keep the indentation flatter. But it would pull the `MemoryStream` result out of the `using` blocks, or make me restructure the writer's lifetime. Moving the existing block inside the lambda is the smaller conceptual change, even though it reindents more lines, and it keeps the stream handling exactly as written.

The second pattern is the page readers. `Widths` is `Read(path).Pages.Cast<PdfPage>().Select(p => (int)p.MediaBox.Width).ToArray()` and `Rotations` is the same chain with `p => p.Rotate`. Only the projection differs. I will add a small private generic helper that takes the path and a `Func<PdfPage, T>` and does the read, cast, select and array. Each public reader then becomes one call with its own lambda. The public signatures stay `int[] Widths(string)` and `int[] Rotations(string)`, so `Saved` and the tests keep compiling. For the file from `Files.Pdf(300, 350, 400)`, `Widths` gives {300, 350, 400} both before and after. Each page's `MediaBox.Width` is its width in points and the cast to int keeps it whole.

The third spot is small logic, not duplication across methods. Inside `Layers`, the description of a placed object checks `box == null` twice: once to build the size from `/Width` and `/Height` or from the `/BBox` corners, and again to choose the word "image " or "form ". I will make one conditional that builds the kind and the size together, then add " at " and the two captured coordinates as before. Take an image XObject with `/Width` 120 and `/Height` 80, placed by a `cm` whose captured groups are 10 and 20. Today it yields "image 120x80 at 10,20", and it still does. A form whose `/BBox` is [0 0 100 400] yields "form 100x400 at …" both ways. The concatenation still starts with a string literal, so the `PdfItem` values are turned into text by the same `ToString` as before. The "page" entry for a bare ` re` match is untouched.

The fourth pattern is reflection. `Host.Get<T>` and `Host.Call` both spell out `BindingFlags.NonPublic | BindingFlags.Instance`. `Hold` spells out `BindingFlags.NonPublic | BindingFlags.Static | BindingFlags.Instance` for the keyboard field, which is the same pair plus static. I will give `Host` one constant for the non-public instance flags and use it in all three places. For the keyboard lookup it is combined with `BindingFlags.Static`. The driver lookup stays `NonPublic | Static`, because it has to remain a static-only search on the `XplatUI` type with a null owner. I deliberately do not widen `Get` or `Call` to also search static members. That would quietly let them find things they cannot find today, and the task is to keep behaviour fixed.

I also thought about a single generic field helper that takes a type, an owner and flags, to cover the two `GetField(...).GetValue(...)` calls in `Hold` as well. But those two calls differ in type source, owner and flags. A helper with three parameters that each caller fills differently would be no shorter and no clearer than the lines it replaces. The shared constant captures the part that is actually repeated.

The fifth pattern is in `StripHost`. `Boxes` and `Captions` both read `Get<Panel>(Strip, "panelThumbs").Controls.OfType<…>().OrderBy(c => c.Left)` and differ only in the control type and the final projection. I will add a private generic method constrained to `Control` that returns the panel's controls of that type in left-to-right order. `Boxes` then takes it to an array of picture boxes, and `Captions` selects the label texts. The order is still by `Left`, so "Page 2 of 4", "Page 3 of 4", "Page 4 of 4" still come back in strip order. I name the helper so that it cannot be confused with the `Thumbs` property on the viewer host, which means something else.

The sixth pattern is the mouse plumbing. `Down` calls `Call(Strip, "p_MouseDown", box, new MouseEventArgs(button, 1, 5, 5, 0))`, and `Drag` calls `Call(Strip, "p_MouseUp", b, new MouseEventArgs(MouseButtons.Left, 1, 5, 5, 0))`. The click count of 1 and the offset of 5,5 are the same in both, and they are the kind of detail that drifts if someone copies one of these lines a third time. A private helper on `StripHost` will take the handler name, the picture box and the button, and build the event arguments once. `Down` keeps its optional `button` parameter with its `MouseButtons.Left` default. `Drag` still captures the picture box before pressing, moves the cursor, releases on that same box and pumps. So a drag of box 1 onto its own centre fires the same two handlers with the same arguments as today.

One edge to watch is the name resolution of `Call` inside `StripHost`. The viewer host has an instance `Call(string, params object[])`, but the strip host does not. So `Call(Strip, handler, box, args)` there resolves to the static `Host.Call(object, string, params object[])`, as it does now. The same holds for `Get<Panel>(Strip, …)` in the new panel helper.

Nothing outside this file has to change. Every public member keeps its name, parameters and return type: the `Files` makers and readers, `Host.Pump`, `Answer`, `Hold`, `Get`, `Call`, the `ViewerHost` and `StripHost` members. All the new helpers are private, or file-level within the static class. The existing tests are themselves the check for this refactor. The progress sequence "0/3", "1/3", "2/3", "3/3", "0/0", the caption arrays, the page widths from `Saved`, and the layer strings compared in the stamp and replace tests should all pass unchanged. If any of them moved, the refactor would have changed behaviour, and that would be the bug.

@@ -28,6 +28,16 @@
         }
 
         /// <summary>
+        /// A new temporary file with the given extension, filled by write, which gets its path.
+        /// </summary>
+        static string Written(string extension, Action<string> write)
+        {
+            string path = Temp(extension);
+            write(path);
+            return path;
+        }
+
+        /// <summary>
         /// A PDF whose pages are the given widths in points, 400 high, each with a red box.
         /// </summary>
         public static string Pdf(params int[] widths)
@@ -41,9 +51,7 @@
                 using (XGraphics g = XGraphics.FromPdfPage(page))
                     g.DrawRectangle(XBrushes.Red, 10, 10, 20, 20);
             }
-            string path = Temp(".pdf");
-            doc.Save(path);
-            return path;
+            return Written(".pdf", path => doc.Save(path));
         }
 
         public static PdfDocument Read(string path)
@@ -51,14 +59,19 @@
             return PdfReader.Open(path, PdfDocumentOpenMode.Import);
         }
 
+        static T[] EachPage<T>(string path, Func<PdfPage, T> value)
+        {
+            return Read(path).Pages.Cast<PdfPage>().Select(value).ToArray();
+        }
+
         public static int[] Widths(string path)
         {
-            return Read(path).Pages.Cast<PdfPage>().Select(p => (int)p.MediaBox.Width).ToArray();
+            return EachPage(path, p => (int)p.MediaBox.Width);
         }
 
         public static int[] Rotations(string path)
         {
-            return Read(path).Pages.Cast<PdfPage>().Select(p => p.Rotate).ToArray();
+            return EachPage(path, p => p.Rotate);
         }
 
         /// <summary>
@@ -82,8 +95,10 @@
                     }
                     PdfDictionary x = placed.Elements.GetDictionary("/" + m.Groups[3].Value);
                     PdfArray box = x.Elements.GetArray("/BBox");
-                    string size = box == null ? x.Elements["/Width"] + "x" + x.Elements["/Height"] : box.Elements[2] + "x" + box.Elements[3];
-                    layers.Add((box == null ? "image " : "form ") + size + " at " + m.Groups[1] + "," + m.Groups[2]);
+                    string layer = box == null
+                        ? "image " + x.Elements["/Width"] + "x" + x.Elements["/Height"]
+                        : "form " + box.Elements[2] + "x" + box.Elements[3];
+                    layers.Add(layer + " at " + m.Groups[1] + "," + m.Groups[2]);
                 }
             }
             return string.Join(" | ", layers);
@@ -91,10 +106,11 @@
 
         public static string Png(int width, int height)
         {
-            string path = Temp(".png");
-            using (Bitmap bitmap = new Bitmap(width, height))
-                bitmap.Save(path, ImageFormat.Png);
-            return path;
+            return Written(".png", path =>
+            {
+                using (Bitmap bitmap = new Bitmap(width, height))
+                    bitmap.Save(path, ImageFormat.Png);
+            });
         }
 
         /// <summary>
@@ -103,42 +119,43 @@
         /// </summary>
         public static string Tiff(params int[] widths)
         {
-            string path = Temp(".tif");
-            using (MemoryStream ms = new MemoryStream())
-            using (BinaryWriter w = new BinaryWriter(ms))
-            {
-                w.Write(new byte[] { (byte)'I', (byte)'I', 42, 0, 0, 0, 0, 0 });
-                long next = 4;
-                foreach (int width in widths)
+            return Written(".tif", path =>
+            {
+                using (MemoryStream ms = new MemoryStream())
+                using (BinaryWriter w = new BinaryWriter(ms))
                 {
-                    long data = ms.Position;
-                    w.Write(new byte[width * 50]);
-                    long resolution = ms.Position;
-                    w.Write(72);
-                    w.Write(1);
-                    long ifd = ms.Position;
-                    ms.Position = next;
-                    w.Write((int)ifd);
-                    ms.Position = ifd;
-                    int[][] tags = {
-                        new[] { 256, 4, width }, new[] { 257, 4, 50 }, new[] { 258, 3, 8 }, new[] { 259, 3, 1 },
-                        new[] { 262, 3, 1 }, new[] { 273, 4, (int)data }, new[] { 277, 3, 1 }, new[] { 278, 4, 50 },
-                        new[] { 279, 4, width * 50 }, new[] { 282, 5, (int)resolution }, new[] { 283, 5, (int)resolution },
-                        new[] { 296, 3, 2 } };
-                    w.Write((short)tags.Length);
-                    foreach (int[] tag in tags)
+                    w.Write(new byte[] { (byte)'I', (byte)'I', 42, 0, 0, 0, 0, 0 });
+                    long next = 4;
+                    foreach (int width in widths)
                     {
-                        w.Write((short)tag[0]);
-                        w.Write((short)tag[1]);
+                        long data = ms.Position;
+                        w.Write(new byte[width * 50]);
+                        long resolution = ms.Position;
+                        w.Write(72);
                         w.Write(1);
-                        w.Write(tag[1] == 3 ? (int)(short)tag[2] : tag[2]);
+                        long ifd = ms.Position;
+                        ms.Position = next;
+                        w.Write((int)ifd);
+                        ms.Position = ifd;
+                        int[][] tags = {
+                            new[] { 256, 4, width }, new[] { 257, 4, 50 }, new[] { 258, 3, 8 }, new[] { 259, 3, 1 },
+                            new[] { 262, 3, 1 }, new[] { 273, 4, (int)data }, new[] { 277, 3, 1 }, new[] { 278, 4, 50 },
+                            new[] { 279, 4, width * 50 }, new[] { 282, 5, (int)resolution }, new[] { 283, 5, (int)resolution },
+                            new[] { 296, 3, 2 } };
+                        w.Write((short)tags.Length);
+                        foreach (int[] tag in tags)
+                        {
+                            w.Write((short)tag[0]);
+                            w.Write((short)tag[1]);
+                            w.Write(1);
+                            w.Write(tag[1] == 3 ? (int)(short)tag[2] : tag[2]);
+                        }
+                        next = ms.Position;
+                        w.Write(0);
                     }
-                    next = ms.Position;
-                    w.Write(0);
+                    File.WriteAllBytes(path, ms.ToArray());
                 }
-                File.WriteAllBytes(path, ms.ToArray());
-            }
-            return path;
+            });
         }
     }
 
@@ -149,6 +166,11 @@
     {
         public readonly Form Form = new Form { Width = 800, Height = 600 };
         public static int Answered;
+
+        /// <summary>
+        /// Where the private parts of a control are found.
+        /// </summary>
+        const BindingFlags Hidden = BindingFlags.NonPublic | BindingFlags.Instance;
 
         public Host(Control control)
         {
@@ -192,7 +214,7 @@
         {
             object driver = typeof(Control).Assembly.GetType("System.Windows.Forms.XplatUI")
                 .GetField("driver", BindingFlags.NonPublic | BindingFlags.Static).GetValue(null);
-            object keyboard = driver.GetType().GetField("Keyboard", BindingFlags.NonPublic | BindingFlags.Static | BindingFlags.Instance).GetValue(driver);
+            object keyboard = driver.GetType().GetField("Keyboard", Hidden | BindingFlags.Static).GetValue(driver);
             byte[] state = Get<byte[]>(keyboard, "key_state_table");
             state[16] = (byte)((modifiers & Keys.Shift) != 0 ? 0x80 : 0);
             state[17] = (byte)((modifiers & Keys.Control) != 0 ? 0x80 : 0);
@@ -200,12 +222,12 @@
 
         public static T Get<T>(object owner, string field)
         {
-            return (T)owner.GetType().GetField(field, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(owner);
+            return (T)owner.GetType().GetField(field, Hidden).GetValue(owner);
         }
 
         public static object Call(object owner, string method, params object[] args)
         {
-            return owner.GetType().GetMethod(method, BindingFlags.NonPublic | BindingFlags.Instance).Invoke(owner, args);
+            return owner.GetType().GetMethod(method, Hidden).Invoke(owner, args);
         }
 
         public void Dispose()
@@ -376,14 +398,22 @@
             return pdf;
         }
 
+        /// <summary>
+        /// The controls of one kind on the thumbnail panel, left to right.
+        /// </summary>
+        IEnumerable<T> InStrip<T>() where T : Control
+        {
+            return Get<Panel>(Strip, "panelThumbs").Controls.OfType<T>().OrderBy(c => c.Left);
+        }
+
         public PictureBox[] Boxes()
         {
-            return Get<Panel>(Strip, "panelThumbs").Controls.OfType<PictureBox>().OrderBy(c => c.Left).ToArray();
+            return InStrip<PictureBox>().ToArray();
         }
 
         public string[] Captions()
         {
-            return Get<Panel>(Strip, "panelThumbs").Controls.OfType<Label>().OrderBy(c => c.Left).Select(c => c.Text).ToArray();
+            return InStrip<Label>().Select(c => c.Text).ToArray();
         }
 
         public Point Center(int box)
@@ -392,9 +422,17 @@
             return b.Parent.PointToScreen(new Point(b.Left + b.Width / 2, b.Top + b.Height / 2));
         }
 
+        /// <summary>
+        /// Fires a mouse handler of the strip for a box, as a single click near its corner.
+        /// </summary>
+        void Mouse(string handler, PictureBox box, MouseButtons button)
+        {
+            Call(Strip, handler, box, new MouseEventArgs(button, 1, 5, 5, 0));
+        }
+
         public void Down(int box, MouseButtons button = MouseButtons.Left)
         {
-            Call(Strip, "p_MouseDown", Boxes()[box], new MouseEventArgs(button, 1, 5, 5, 0));
+            Mouse("p_MouseDown", Boxes()[box], button);
         }
 
         /// <summary>
@@ -406,7 +444,7 @@
             Cursor.Position = Center(box);
             Down(box);
             Cursor.Position = to;
-            Call(Strip, "p_MouseUp", b, new MouseEventArgs(MouseButtons.Left, 1, 5, 5, 0));
+            Mouse("p_MouseUp", b, MouseButtons.Left);
             Pump();
         }
     }
